Once tick labels have been customised, there is no way back to automatic. Setting a rotation angle turns automatic rotation off for good. Custom format text stays in place even after the number format is linked again. Merely reading the label font creates a private copy that stops following the chart area. Callers need to be able to ask which groups of settings (font, rotation, number format, offset) are no longer automatic, and to put any of them back to the state of a new axis. Everything existing callers do today must behave as before.

The tick labels begin in a well-defined automatic state. The constructor sets the style index to -1, rotation automatic, the number format linked, the offset to 100, and font auto-scaling to whatever the chart area says, or to true when there is no chart area. No public member can restore that state as a whole, and for some settings none can restore it at all. That is the gap I want to close.

Rotation is the clearest case. Both range-checked angle setters and the unchecked internal one end by storing the angle and setting isRotationAuto to false. IsRotationAuto itself only has a getter. A caller who sets 45 and then changes their mind can set 0, but that is a fixed angle of 0, not automatic rotation. The layout writer passes both IsRotationAuto and RotationAngle on when it writes text properties, so the two states are distinct for consumers as well.

The number format has half a way back. Assigning FormatText sets the index to 0, stores the text and unlinks the format. IsNumberFormatLinked has a public setter, so a caller can link again, but that setter touches only the flag and the old text remains. Assigning null to FormatText clears the text and unlinks the format again. So the order of calls matters, and nothing tells the caller that.

The font is the subtlest. TextFormatter returns the cached font if there is one; otherwise it builds a size-10 font and, with no style index, copies the chart area font into it. From then on the labels hold a copy, so a later change to the chart area font probably never reaches them. A simple read is enough to cause this, and no public member ever drops the cached font.

I prefer one query and one reset that both take or return a set of named groups, rather than four pairs of separate members. A formatting dialog would most likely want to show which groups are customised and offer to clear one or all of them, and a flags value serves both uses. The new enum TickLabelParts has Font, Rotation, NumberFormat and Offset, with All as their combination. CustomParts reports the groups that differ from automatic, and ResetToAutomatic puts the given ones back.

The code suggests a smaller alternative, which is to give IsRotationAuto a setter and leave the rest alone. That solves rotation only, and it would leave the number format with its two-step dance and the font with no answer. Another option is to make the IsNumberFormatLinked setter clear the text when it receives true. I reject that because existing callers may set the flag and the text in either order, and the behaviour of an existing setter should not change under them.

The automatic state must be defined once, or new labels and reset labels will drift apart. So the constructor only stores the axis and calls the reset for all groups. The owner has to be assigned first, because the font reset asks the chart model for its chart area. The resulting values are the ones the constructor sets today: style index -1, auto-scaling from the chart area or true, rotation automatic, format linked, offset 100. The rotation angle and format index are now written as 0 explicitly, which is what the unassigned fields hold anyway.

Font auto-scaling belongs to the Font group, since the placement tag lives on the font. ResetFont writes the flag directly instead of going through the IsAutoScaleFont property. My concern is that the property may touch or build a font, which is the opposite of what a reset should do. After the reset there is no font and no style index, and the next read of TextFormatter takes the normal path and copies the chart area font as it is at that moment.

CustomParts must be free of side effects. It looks at the labelFont field and never at TextFormatter, so asking the question does not itself make the font private. The consequence of the lazy build is that Font is reported as custom as soon as somebody has read TextFormatter, even if they changed nothing. I see no cheap way to compare two cell formats here, and the report is truthful in the sense that matters, since the labels no longer follow the chart area. The member's summary says so. The chart model also reads TextFormatter when it applies formats, so it still has to be checked when that happens and how often Font will read as custom because of it.

A reset drops the font object instead of restoring its contents. Anyone who kept a reference from an earlier TextFormatter read holds a detached font afterwards, and changes to it no longer affect the labels. Refilling the same object would avoid that, but the labels would again own a copy that ignores the chart area, so dropping it is the right choice. This also belongs in the summary of the reset.

Two worked examples show the difference. With RotationAngle = 45, the angle reads 45 and IsRotationAuto is false, and today assigning 0 gives angle 0 with IsRotationAuto still false. With the new reset of Rotation, the angle is 0 and IsRotationAuto is true. With FormatText = "0.00" followed by IsNumberFormatLinked = true, the labels today are linked but still carry "0.00". Resetting NumberFormat leaves the text null, the index 0 and the link on.

The two checked angle setters now hand over to RotationAngleInternal after their range check, so leaving automatic rotation is written in one place next to the code that returns to it. The checks and the exception each one throws stay as they are, and for an accepted value the same two fields receive the same values. CopyFrom asks the same own-font question as the query does, so it uses the shared property; the condition is the exact negation of the new one and the branches keep their order.

Some inputs need a decision. Passing None does nothing, and bits outside the defined groups are ignored, because each group is tested on its own. An offset explicitly set to 100 is not reported as custom, since only the value is stored and it equals the automatic one. BackgroundMode and TextFormat are outside the groups and keep their values through a reset; the constructor never assigned them, and I do not want to claim an automatic meaning for either.

Tests should pin down that new labels report None; that each setter raises only its own flag; that resetting one group leaves the other three untouched; and that a reset of all groups gives None again. One test should read TextFormatter, change the chart area font, reset Font and check that the next read shows the changed font. Another should check that asking for the custom groups twice on new labels leaves TextFormatterInternal returning null. The existing range checks on both angle setters, including the accepted 255, deserve a case each because their bodies change.

@@ -5,14 +5,47 @@
  * workbook format at that index. It carries a PlacementInfo tag tied to font auto-scaling. The
  * number format is kept either as FormatText or as an index from 0 to 58, and setting either one
  * unlinks the format. CopyFrom duplicates another instance and turns its font into a private copy.
+ * Font, rotation, number format and offset start out automatic. CustomParts tells which of them
+ * no longer are, and ResetToAutomatic puts them back to the state of a new axis.
  */
 namespace Charting.Labels2 {
     using System;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Names the groups of tick label settings that have an automatic state.
+    /// </summary>
+    [Flags]
+    [ComVisible(true)]
+    public enum TickLabelParts {
+        /// <summary>No group.</summary>
+        None = 0,
+
+        /// <summary>The font, the workbook style it may come from, and font auto-scaling.</summary>
+        Font = 1,
+
+        /// <summary>The rotation angle.</summary>
+        Rotation = 2,
+
+        /// <summary>The format text, the format index and the link.</summary>
+        NumberFormat = 4,
+
+        /// <summary>The label offset.</summary>
+        Offset = 8,
+
+        /// <summary>All of the groups above.</summary>
+        All = Font | Rotation | NumberFormat | Offset
+    }
+
     [ComVisible(true)]
     public class TickLabels {
+        // The values that stand for the automatic state, used by new and by reset labels alike.
+        private const int AutomaticStyleIndex = -1;
+        private const int AutomaticRotationAngle = 0;
+        private const int AutomaticNumberFormatIndex = 0;
+        private const int AutomaticLabelOffset = 100;
+
         private Charting.Axes.Axis owner;
         private App.Formatting2.CellFormat labelFont;
         private int styleIndex;
@@ -27,27 +60,23 @@
         private jf.AlignmentKind textFormat;
 
         internal TickLabels(Charting.Axes.Axis axis) {
-            // StyleIndex -1 selects the chart-area font path in TextFormatter. Auto-scaling
-            // follows the chart area when one exists and is otherwise on.
-            styleIndex = -1;
-            isAutoScaleFont = true;
-            isRotationAuto = true;
-            isNumberFormatLinked = true;
-            labelOffset = 100;
+            // The owner comes first, because resetting the font asks its chart model for the
+            // chart area.
             owner = axis;
-            if (axis.ChartModel.GetChartArea() != null) isAutoScaleFont = axis.ChartModel.GetChartArea().AutoScaleFont;
+            ResetToAutomatic(TickLabelParts.All);
         }
 
         public App.Formatting2.CellFormat TextFormatter {
             get {
                 // When atbg(5016) returns true, or the font already exists, the field is returned
                 // as is, which may be null under that flag. Otherwise a size-10 font is built once
-                // and cached.
+                // and cached until ResetToAutomatic drops it.
                 if (Config2.FeatureFlags.atbg(5016) || labelFont != null) return labelFont;
                 labelFont = new App.Formatting2.CellFormat(owner.ChartModel.GetWorkbook(), (object)null, true);
                 labelFont.SetWholeFontSize(10);
                 // With no style index the chart-level font, if any, is copied, and it gets a fresh
-                // placement tag only when auto-scaling is on.
+                // placement tag only when auto-scaling is on. The result is a private copy, so
+                // CustomParts reports the font from here on.
                 if (styleIndex == -1) {
                     if (owner.ChartModel.GetChartArea() != null) labelFont.CopyFrom(owner.ChartModel.GetChartArea().Font);
                     if (IsAutoScaleFont) labelFont.SetTag(new Packets.Placement.PlacementInfo(owner.ChartModel, labelFont.GetFontSizeRounded(), true));
@@ -75,6 +104,30 @@
             return labelFont;
         }
 
+        // True once the labels have a private font or a workbook style. Looks at the fields only,
+        // because reading TextFormatter would build the font.
+        private bool HasOwnFont {
+            get { return labelFont != null || styleIndex != AutomaticStyleIndex; }
+        }
+
+        private bool IsFontCustom {
+            get { return HasOwnFont || isAutoScaleFont != GetChartAutoScaleFont(); }
+        }
+
+        private bool GetChartAutoScaleFont() {
+            // Auto-scaling follows the chart area when one exists and is otherwise on.
+            if (owner.ChartModel.GetChartArea() != null) return owner.ChartModel.GetChartArea().AutoScaleFont;
+            return true;
+        }
+
+        private void ResetFont() {
+            // The flag is written directly, so that no font is built or tagged on the way. With no
+            // font and no style index, TextFormatter starts from the chart area font again.
+            labelFont = null;
+            styleIndex = AutomaticStyleIndex;
+            isAutoScaleFont = GetChartAutoScaleFont();
+        }
+
         internal int StyleIndex {
             get { return styleIndex; }
             set { styleIndex = value; }
@@ -120,8 +173,7 @@
                 // an ArgumentException here, whereas RotationAngle throws a FormulaException.
                 if ((value < -90 || value > 90) && value != 255)
                     throw new ArgumentException(Config2.FeatureFlags.atbh(177806));
-                rotationAngle = value;
-                isRotationAuto = false;
+                RotationAngleInternal(value);
             }
         }
 
@@ -130,8 +182,7 @@
             set {
                 if ((value < -90 || value > 90) && value != 255)
                     throw new Errors2.FormulaException(Codes3.ErrorCode.InvalidValue, Config2.FeatureFlags.atbh(177868));
-                rotationAngle = value;
-                isRotationAuto = false;
+                RotationAngleInternal(value);
             }
         }
 
@@ -143,6 +194,13 @@
             isRotationAuto = false;
         }
 
+        // The counterpart of RotationAngleInternal: forgets the angle and turns automatic rotation
+        // back on.
+        private void ResetRotation() {
+            rotationAngle = AutomaticRotationAngle;
+            isRotationAuto = true;
+        }
+
         internal bool IsRotationAuto {
             get { return isRotationAuto; }
         }
@@ -159,7 +217,8 @@
         public string FormatText {
             get { return formatText; }
             set {
-                // Custom text resets the index to 0 and unlinks the format.
+                // Custom text resets the index to 0 and unlinks the format. Null does so too, so
+                // the way back to the linked format is ResetToAutomatic.
                 numberFormatIndex = 0;
                 formatText = value;
                 isNumberFormatLinked = false;
@@ -196,11 +255,25 @@
             set { isNumberFormatLinked = value; }
         }
 
+        private bool IsNumberFormatCustom {
+            get {
+                // The index field is compared as stored, since it can be set without unlinking.
+                return !isNumberFormatLinked || formatText != null || numberFormatIndex != AutomaticNumberFormatIndex;
+            }
+        }
+
+        private void ResetNumberFormat() {
+            // Linking alone would leave the old text or index behind.
+            formatText = null;
+            numberFormatIndex = AutomaticNumberFormatIndex;
+            isNumberFormatLinked = true;
+        }
+
         public int LabelOffset {
             get { return labelOffset; }
             set {
-                // Offsets from 0 to 1000 are accepted, and anything else throws. The constructor
-                // starts it at 100.
+                // Offsets from 0 to 1000 are accepted, and anything else throws. New and reset
+                // labels have AutomaticLabelOffset.
                 if (value < 0 || value > 1000) throw new ArgumentException(Config2.FeatureFlags.atbh(177930));
                 labelOffset = value;
             }
@@ -209,6 +282,34 @@
         public jf.AlignmentKind TextFormat {
             get { return textFormat; }
             set { textFormat = value; }
+        }
+
+        /// <summary>
+        /// Gets the groups of settings that are no longer automatic. Reading TextFormatter can give
+        /// the labels a private font, and Font is then reported even if that font was not changed.
+        /// Reading this property builds nothing.
+        /// </summary>
+        public TickLabelParts CustomParts {
+            get {
+                TickLabelParts parts = TickLabelParts.None;
+                if (IsFontCustom) parts |= TickLabelParts.Font;
+                if (!isRotationAuto) parts |= TickLabelParts.Rotation;
+                if (IsNumberFormatCustom) parts |= TickLabelParts.NumberFormat;
+                if (labelOffset != AutomaticLabelOffset) parts |= TickLabelParts.Offset;
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given groups of settings back to the state of a new axis and leaves the others
+        /// alone. BackgroundMode and TextFormat are never touched. After Font is reset, a font
+        /// obtained earlier from TextFormatter no longer belongs to these labels.
+        /// </summary>
+        public void ResetToAutomatic(TickLabelParts parts) {
+            if ((parts & TickLabelParts.Font) != 0) ResetFont();
+            if ((parts & TickLabelParts.Rotation) != 0) ResetRotation();
+            if ((parts & TickLabelParts.NumberFormat) != 0) ResetNumberFormat();
+            if ((parts & TickLabelParts.Offset) != 0) labelOffset = AutomaticLabelOffset;
         }
 
         internal void CopyFrom(TickLabels source) {
@@ -219,7 +320,7 @@
             if (Config2.FeatureFlags.atbg(5020)) return;
             isAutoScaleFont = source.isAutoScaleFont;
             styleIndex = -1;
-            if (source.labelFont == null && source.styleIndex == -1) {
+            if (!source.HasOwnFont) {
                 labelFont = null;
             } else {
                 labelFont = new App.Formatting2.CellFormat(owner.ChartModel.GetWorkbook(), (object)null, true);
